A load case can hold null in Name or Description even though a new one starts with empty text. Such a null does not survive protobuf-net serialization: the receiving side ends up with empty text, so two copies of the same load case disagree, and copying one onto the other raises change notifications for nothing. Name and Description should always read as text, with null treated as empty wherever it is assigned, including values arriving through the AutoMapper mapping. Setting null over empty text should not count as a change. Real text must behave as it does today.

The constructor assigns "" to both Name and Description, so the class clearly means a load case to start with text in those two members. The setters do not hold to that. Each compares the incoming value with its backing field and stores it as it stands, and the comment in the Name setter says outright that null versus "" counts as a change. Anything that assigns null after construction therefore leaves a null behind, and the guarantee lasts only until the first such assignment.

The reason this matters is serialization. protobuf-net has no representation for a null string: it leaves the field out of the message. On the receiving side it creates the object through the parameterless constructor, which sets "", and then calls setters only for the fields it finds. A missing Description is thus never assigned and stays "". The sender holds null, the receiver holds "", and no error appears anywhere. Load cases do make this kind of trip: GetCalcLoadCase on the calculation remote takes a calc_LoadCase and returns a CalcResult of the same type, which is probably carried by protobuf-net in both directions.

Take a new instance whose Description is set to null. Under the present lines null differs from "", so null is stored and OnPropertyChanged("Description") fires. After a round trip the copy reads "", and assigning that copy's value back to the first object is again a difference and fires again, though nobody edited anything. With the new lines null becomes "" before the comparison, "" equals "", the setter returns, and both sides read "" before and after the trip. If Description holds "Crane" and is set to null, today it stores null and notifies; afterwards it stores "" and still notifies, which is right because the text really was cleared.

I could go the other way and make null survive, for instance by having protobuf-net skip the constructor. That would give receivers nulls where they get "" today, and it would also bypass whatever the Entity base class sets up when it is constructed, which I would have to check first. Settling on "" agrees with the constructor and with what every receiver already sees, so it is the change least likely to surprise code that reads these members.

The conversion belongs in the setters, because the constructor, the deserializer and AutoMapper all write through them. Coalescing in the getters would hide the null from readers, but the comparison would still work on the raw field and the needless notification would remain. Doing it in AddMapping would cover only values that come from LoadCase and miss direct assignments. A small private static helper shared by both setters keeps the rule in one place, and the comparison has to use the converted value, not the incoming one, or null over "" would still pass as a change.

Construction needs no change. The backing fields are null when the constructor runs, so assigning "" still differs from the field, still stores and still notifies exactly as now. I leave those assignments alone, since Entity may do something with the notification that I should not alter here.

There are two visible effects beyond the setters. A LoadCase with a null Description that is mapped to this class and back will hand "" to the entity, where a purely local mapping can carry null through today; a load case that has crossed the wire already does this, so the two paths now agree. A query that looks for null in those columns still has to be checked. On the wire, a value that used to be left out as null is now written as an empty string, which existing readers turn into the same "" they have already.

A test should pin down that null assigned to a fresh instance reads back as "" and raises nothing, that null over "Crane" gives "" with exactly one notification, and that a protobuf-net round trip after a null assignment yields equal values on both sides. A mapping test from a LoadCase with null text is worth adding, as is one showing that ordinary text still notifies once and is ignored when repeated. The comments that describe null as distinct from "" have to be corrected along with the code.

@@ -2,7 +2,8 @@
  * Holds one load case row as change-notifying properties, serialized by protobuf-net and mapped
  * both ways to the ImpactApi LoadCase entity by AutoMapper. Every setter compares against its
  * backing field and stores and calls OnPropertyChanged only on a real change, so assigning the
- * same value again does nothing.
+ * same value again does nothing. The two text properties, Name and Description, take null as ""
+ * before that comparison, so they read the same before and after a trip through protobuf-net.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -29,7 +30,15 @@
         /// a change between the two notifies.
         /// </summary>
         private int? _LoadCombinationId;
+        /// <summary>
+        /// Not null once the constructor has run. protobuf-net leaves a null string out of the
+        /// message and the receiver then keeps the "" from its constructor, so a null held here
+        /// would make the two copies differ.
+        /// </summary>
         private string _Name;
+        /// <summary>
+        /// Not null once the constructor has run, for the same reason as _Name.
+        /// </summary>
         private string _Description;
         private int _Type;
         private int _Duration;
@@ -66,10 +75,11 @@
             get { return _Name; }
             set
             {
-                // String == compares content, so an equal string from another source is ignored,
-                // while null versus "" counts as a change.
-                if (value == _Name) return;
-                _Name = value;
+                // Null is taken as "" before the comparison, so null over "" is not a change.
+                // String == compares content, so an equal string from another source is ignored.
+                string name = TextOrEmpty(value);
+                if (name == _Name) return;
+                _Name = name;
                 OnPropertyChanged("Name");
             }
         }
@@ -80,8 +90,10 @@
             get { return _Description; }
             set
             {
-                if (value == _Description) return;
-                _Description = value;
+                // Null is taken as "" here too, see Name.
+                string description = TextOrEmpty(value);
+                if (description == _Description) return;
+                _Description = description;
                 OnPropertyChanged("Description");
             }
         }
@@ -146,8 +158,20 @@
         }
 
         /// <summary>
+        /// Gives the value a text property stores: the text itself, or "" for null. The result
+        /// matches what the constructor sets, which is also what a receiver is left with when
+        /// protobuf-net has omitted the field.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? "";
+        }
+
+        /// <summary>
         /// This is the same two-way AutoMapper registration, here against LoadCase. With
         /// MemberList.None, a member present on only one side is skipped rather than reported.
+        /// A null Name or Description on the LoadCase side arrives here as "", and is "" when
+        /// mapped back.
         /// </summary>
         public void AddMapping(IProfileExpression profile)
         {
